Causes of defects can only be read all at once, or asked about with a yes or no. Someone looking for a cause by part of its code or description has to load the whole table and sift it, and so does code that only needs the description of a known code.

Let callers search by text: every word typed must occur in the code or the description, ignoring case, and characters such as % and _ count as ordinary text. Blank text gives the full list. Also let callers fetch one cause by its exact code, with nothing returned when it is missing. Existing calls must behave as before.

The module offers two ways to read today. GetCausasDefeitosGWM() takes no argument, so it always runs the bare select followed by " order by DEFEITO" and hands back everything. VerificaBanco narrows by exact code, but it reduces what Obter gives to a comparison with null. Between everything and a boolean there is no middle ground.

The second gap is odd when I look at it closely. VerificaBanco already fetches a full CausasDefeitosGWMModel, description included, and then discards it. A caller that wants the description of a code it knows has to fetch the list and pick the entry out itself. The query is right; only the result is thrown away. So I move the query into a method that returns the model, GetCausaDefeitoGWM, and let VerificaBanco compare that result with null. The existence check keeps the same SQL and the same answer.

For the search I add an overload of GetCausasDefeitosGWM that takes filtro, and the version without arguments calls it with null. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. The program calls the listing with no arguments, and that call still picks the same method. With null the filter contributes an empty string, so the statement is again the select followed directly by " order by DEFEITO", which means the same rows in the same order.

I could also filter in memory with LINQ after loading the list. That needs no LIKE syntax, but it still reads the whole table for each search, which is half of what is being complained about. It would also settle upper and lower case by .NET rules, while the ordering is settled by the database. Putting the condition into the SQL keeps the work in one place and lets the listing return only what matches.

Splitting the text into words matters because a description is normally several words long and people remember fragments of it. If the input is "lateral risco" and the description is "Risco lateral", one pattern over the whole text finds nothing, whereas one condition per word finds it. I join the conditions with AND, and inside each one the word may occur in either column. The OR therefore needs its own parentheses, since AND binds tighter and the words would otherwise mix wrongly. A word may match the code while another matches the description, so "D10 risco" works too.

Case is handled by applying UPPER to both the column and the pattern, both inside the statement. Raising the word in C# would be possible, but then two sets of case rules would meet in one comparison, and accented letters are where they might differ. With UPPER on both sides the database decides alone. The cost is that an ordinary index on DEFEITO probably does not help the search, but a pattern that starts with a percent sign would hardly use one anyway, and a table of defect causes is probably small.

The special characters need care. In LIKE, % and _ are wildcards, so an unescaped search for "50%" would also find "500", and "A_1" would find "AB1". I escape both with an exclamation mark and declare it through ESCAPE '!'. The exclamation mark itself has to be doubled, and doubled first, because otherwise the marks put in front of % and _ would be doubled as well. I prefer it to a backslash, which some databases treat specially inside literals. The finished pattern goes through FormataValor, so a word such as O'B is quoted by the same rule as the codes.

Take the input "50%". Today there is no way to pass it at all, and the listing comes back whole. With the new search the word becomes 50!%, the pattern becomes UPPER('%50!%%') ESCAPE '!', and each column is compared with that. A description "Perda de 50%" matches and "Lote 500" does not. For input made only of spaces, the split yields no words, the clause is empty, and the full list returns. For the exact lookup, a code X1 gives WHERE DEFEITO = 'X1' as it does now; the difference is that the caller receives the model, or null, where VerificaBanco gives true or false.

A row whose DESCRICAO is null does not break the search. The comparison with that column is then unknown, and the OR still succeeds if the code matches. If neither does, the row is simply left out, which is what I want. Apart from the new methods only the opening comment has to follow, since it says that filters append a key literal and the search now appends patterns as well.

Tests should pin down that the listing without arguments, with null and with blanks all return the same rows in the same order. They should cover words in either order, words split across both columns, mixed case, an apostrophe, and each of %, _ and ! as literal text. For the exact lookup, a known code should return its description and an unknown one null, with VerificaBanco agreeing in both cases. Whether the screens then use the search is a separate step for the callers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes defect codes and descriptions in GMC_GWM_DEFEITO through the shared Conexao
- * instance. Listing and the existence check reuse one SELECT text. Filters append a key literal
- * built by FormataValor, while insert and update bind model properties to :defeito and :descricao.
+ * instance. Every read reuses one SELECT text. Filters by code append a key literal built by
+ * FormataValor, the text search appends LIKE patterns built by FormataTrecho, and insert and
+ * update bind model properties to :defeito and :descricao.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Utils;
@@ -19,7 +20,17 @@
         /// </summary>
         public List<CausasDefeitosGWMModel> GetCausasDefeitosGWM()
         {
+            return GetCausasDefeitosGWM(null);
+        }
+
+        /// <summary>
+        /// Returns the rows, ordered by DEFEITO, in which every word of filtro occurs in DEFEITO or
+        /// in DESCRICAO, ignoring case. A null or blank filtro returns every row.
+        /// </summary>
+        public List<CausasDefeitosGWMModel> GetCausasDefeitosGWM(string filtro)
+        {
             string strSQL = GetSelectString()
+                + GetFiltroString(filtro)
                 + " order by DEFEITO";
 
             return Conexao.GetInstance().ObterLista<CausasDefeitosGWMModel>(strSQL);
@@ -34,12 +45,46 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause of the text search, with one condition per word, or an empty
+        /// string when filtro has no words.
+        /// </summary>
+        private static string GetFiltroString(string filtro)
+        {
+            string[] palavras = (filtro ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<string> condicoes = palavras
+                .Select(palavra => FormataTrecho(palavra))
+                .Select(trecho => "(UPPER(DEFEITO) LIKE " + trecho
+                    + " OR UPPER(DESCRICAO) LIKE " + trecho + ")");
+
+            return palavras.Length == 0
+                ? string.Empty
+                : " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
         /// Turns a value into an SQL string literal by doubling embedded single quotes, so O'B
         /// becomes 'O''B', and null becomes an empty literal ''.
         /// </summary>
         private static string FormataValor(string valor)
         {
             return "'" + (valor ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Turns a word into the LIKE pattern for text that contains it. The characters !, % and _
+        /// are escaped with ! to match only themselves, so 50% becomes UPPER('%50!%%') ESCAPE '!'.
+        /// </summary>
+        private static string FormataTrecho(string palavra)
+        {
+            // "!" goes first, so that the escapes added for % and _ are not doubled.
+            string trecho = palavra
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            return "UPPER(" + FormataValor("%" + trecho + "%") + ") ESCAPE '!'";
         }
 
         public void PostCausasDefeitos(CausasDefeitosGWMModel model)
@@ -57,11 +102,19 @@
         /// </summary>
         public bool VerificaBanco(string defeito)
         {
+            return GetCausaDefeitoGWM(defeito) != null;
+        }
+
+        /// <summary>
+        /// Returns the row with this exact code, or null when Obter yields none.
+        /// </summary>
+        public CausasDefeitosGWMModel GetCausaDefeitoGWM(string defeito)
+        {
             string strSQL = GetSelectString()
                                    +
                                 " WHERE DEFEITO = " + FormataValor(defeito);
 
-            return Conexao.GetInstance().Obter<CausasDefeitosGWMModel>(strSQL) != null;
+            return Conexao.GetInstance().Obter<CausasDefeitosGWMModel>(strSQL);
 
         }
 
